The story fight tests start a fight, let 90 frames pass and go straight on to the save data, without ever checking that the fight has ended or which side has won. In the lose test, the checks on stars and silverfish hold just as well for a fight that is still running, so they prove little. A story fight in these tests should have to finish within its 90 frames and end with the result the test expects. If it does not, the test should fail at that point, with a message saying what went wrong.

FightLevel clicks StartBtn, asserts that GameManager.gamemode is GameMode.FIGHT, and then calls Game.Wait(90). Its own comment admits that the asserts in the tests rely on the fight having ended by then, but nothing verifies it. The only thing the helper establishes is that a fight has started. Whether the fight is over after the 90 frames, and who has won it, is left for each test to discover by accident.

LoseAStoryLevel shows why that matters. It sets level 1 to 1 star, opens slot 2, fights, and expects Level(2).lv to be 0 and the silverfish to equal the amount read before the fight. Both statements are already true before StartBtn is clicked. GetLevelRecord returning 2 is probably true from the start as well, because level 1 has already been given its star. So the checks that should describe a loss describe equally well a fight that has not finished.

Take that test with a fight that needs more than 90 frames. Under the present lines, Level(2).lv is 0 as expected, the silverfish are unchanged as expected, and the test moves on to compare the score labels on LosePanel, which may hold whatever text they had before the fight. If the test fails at all, it fails there or at a later click, with an error that says nothing about the real cause. With the new lines, neither WinPanel nor LosePanel is active after the 90 frames, so FightLevel itself fails and says that the fight has not ended.

The second fight in the stars test has a similar gap. Level 1 is at 4 stars before that fight, and the test expects 4 stars after it, so a lost fight leaves the same value. Only the attempt count, which goes from 5 to 4, says that something happened, and if the game charges the attempt when the fight starts or on a loss, that count would match too. With the new lines a loss there stops the test with the message that the fight was lost although a win was expected.

The evidence I need is already in the fight UI, because the tests use WinPanel and LosePanel under the Fight prefix. Game.Active reports whether an object is showing, so after the wait I read both panels. At least one must be active, they must not both be active, and the one that shows must match what the test asked for. I keep these as three separate asserts with their own messages, since an unfinished fight and a wrong winner call for different investigations.

The expected result becomes a required bool parameter of FightLevel, and the calls read FightLevel(win: true) or FightLevel(win: false). I prefer that to a default value, because a default would let a new test skip the decision, which is exactly the present problem. I also prefer it to an assert in each test, since the same few lines would have to be repeated after every fight and the next test could easily forget them.

The obvious alternative is to replace the fixed wait with Game.Until on the two panels. I decide against it because it would change when the save data is read. A panel could become active a few frames before the stars and silverfish are written, and I would have to check that order in the game code before relying on it. Keeping Game.Wait(90) leaves the timing of the existing asserts as it is and only adds a verdict at the end of the wait.

Checking panels brings one new risk, which is a panel left over from an earlier fight. The stars test fights twice in one Game, so a WinPanel from the first fight that is still active could be taken for the result of the second. I therefore assert right after StartBtn that neither panel is showing. This assumes that the game hides its result panels by the time a new fight starts, which is probably so but still has to be checked by running that test.

The mode check has the same weakness between those two fights. If leaving the first fight did not work, gamemode could still be FIGHT, and the check in the second call would pass on the old value. I add an assert that the mode is OUTSIDE after the first WinPanel/OverBtn click, so the second FIGHT is known to come from the second StartBtn.

Every existing check stays with the same expected value, and the four calls to FightLevel each state their result: three wins and one loss. The comments on the helper and at the top of the class have to say that the result is verified as well. To confirm the behaviour, I would run these three tests as they stand, and then temporarily flip the argument in the lose test, which should fail inside FightLevel with the message about the wrong winner.

@@ -3,8 +3,9 @@
  * save data through Game.Data_, presses buttons by hierarchy path with Game.Click, lets frames run
  * with Game.Wait or Game.Until, and then checks account and save values. The helpers before the
  * tests build those paths from shared prefixes and chain the usual steps: Start, Team to field
- * cats, OpenLevel to reach a level's ready panel, and FightLevel to start a fight and let it
- * finish. The arena tests first call OpenArena, which waits for the rank list to show.
+ * cats, OpenLevel to reach a level's ready panel, and FightLevel to start a fight, let it finish
+ * and check that it was won or lost as the test expects. The arena tests first call OpenArena,
+ * which waits for the rank list to show.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,27 @@
         Game.Click(Levels + "Scroll View/UIGrid/LevelBtn0" + slot);
     }
 
-    // StartBtn, then frames until the fight has ended (the "battle" scene is loaded over "main").
-    static void FightLevel()
+    // StartBtn, then the 90 frames a story fight gets to finish (the "battle" scene is loaded over
+    // "main"). The fight has to end the way the test expects: one that is still running, or that
+    // the wrong side has won, fails here, before any check on the save data.
+    static void FightLevel(bool win)
     {
         Game.Click(Ready + "StartBtn");
-        // The mode is checked straight after the click; the 90 frames of Wait are all the time the
-        // fight gets to finish, and the asserts that follow rely on it having ended.
+        // Straight after the click the fight is on and has no result yet. A panel left over from an
+        // earlier fight would otherwise be taken below for the result of this one.
         Assert.Equal(GameMode.FIGHT, GameManager.gamemode);
+        Assert.False(Game.Active(Fight + "WinPanel"), "WinPanel shows before the fight has run.");
+        Assert.False(Game.Active(Fight + "LosePanel"), "LosePanel shows before the fight has run.");
+        // Always the full 90 frames, not only until a panel shows: the asserts in the tests read
+        // the save data next, and it may be written later than the panel opens.
         Game.Wait(90);
+        bool won = Game.Active(Fight + "WinPanel");
+        bool lost = Game.Active(Fight + "LosePanel");
+        Assert.True(won || lost, "The fight has not ended after 90 frames.");
+        Assert.False(won && lost, "WinPanel and LosePanel show at the same time.");
+        Assert.True(won == win, win
+            ? "The fight was lost, but a win was expected."
+            : "The fight was won, but a loss was expected.");
     }
 
     /// <summary>
@@ -85,7 +99,7 @@
             Team(20, 10);
             int silver = Game.Account.silverfish;
             OpenLevel(1, 1);
-            FightLevel();
+            FightLevel(win: true);
             Assert.NotNull(Game.Find("battlescene"));
             Assert.Equal(1, Level(1).lv);
             Assert.Equal(2, Game.Data_.GetLevelRecord());
@@ -109,7 +123,9 @@
             Game.Data_.SetFightLevel(1, Personality.BEAUTIFUL, 1);
             int silver = Game.Account.silverfish;
             OpenLevel(1, 2);
-            FightLevel();
+            // The stars and silverfish checked next are the same before the fight, so they say
+            // something about a loss only because FightLevel has seen LosePanel.
+            FightLevel(win: false);
             Assert.Equal(0, Level(2).lv);
             Assert.Equal(2, Game.Data_.GetLevelRecord());
             Assert.Equal(silver, Game.Account.silverfish);
@@ -140,13 +156,17 @@
             // attempts are counted only for a level already at 4 before the fight.
             Game.Data_.SetFightLevel(1, Personality.BEAUTIFUL, 3);
             OpenLevel(1, 1);
-            FightLevel();
+            FightLevel(win: true);
             Assert.Equal(4, Level(1).lv);
             Assert.Equal(5, Game.Data_.getCleanCount(1, 1));
             Game.Click(Fight + "WinPanel/OverBtn");
-            // A second win at 4 stars keeps 4 and uses one attempt, 5 to 4.
+            // The first fight is left for good, so the FIGHT mode that FightLevel checks next can
+            // only come from the second one.
+            Assert.Equal(GameMode.OUTSIDE, GameManager.gamemode);
+            // A second win at 4 stars keeps 4 and uses one attempt, 5 to 4. The stars alone would
+            // not tell this win from a loss.
             OpenLevel(1, 1);
-            FightLevel();
+            FightLevel(win: true);
             Assert.Equal(4, Level(1).lv);
             Assert.Equal(4, Game.Data_.getCleanCount(1, 1));
             Assert.Equal(4, Game.Data_.GetLevelStars(1));
